When a preset gives a wrong or broken image, nothing tells us which effect is responsible. A chain that throws does not say which step it reached or what size it was working on, a mistyped colour quietly turns black, a failed resize comes back as null without a word, and a watermark wider than the image is silently clipped. We want trace output that names the effect, its position in the chain, the sizes involved and the time taken, plus warnings for these silent cases. Images and exceptions must stay exactly as they are today.

The chain in ApplyAll copies the input, then calls Apply on each effect in turn and disposes the previous bitmap. If the third of five effects throws, the exception reaches the caller with a stack trace that identifies the class at best. It says nothing about the position in the chain or the size the bitmap had by then, and the size matters because earlier steps such as Resize and Border change it. A preset with two borders is ambiguous even with the class known.

The other gaps are places where the code carries on without a word. ParseColor returns black when SKColor.TryParse rejects the string, and black is also a perfectly valid choice, so the output alone cannot tell a typo from an intention. ResizeEffect hands back whatever SkiaSharp's Resize returns, and that method signals failure with null. The watermark is placed by subtracting its width and margin from the image width, and nothing notices when that start position goes negative.

I use System.Diagnostics.Trace for all of this. The program probably has a logger of its own, but these lines give me no hook for one, and a logger parameter on Apply or ApplyAll would touch every caller and every effect. Trace is in the standard library, needs no configuration, and a host can attach a listener whenever it wants the output. A dedicated TraceSource would allow separate levels, but the host would then need a way to reach it, which is more surface than a handful of messages deserves.

In ApplyAll I count steps from one and note the effect name and the input size before calling Apply. A failure writes an error with those three facts plus the exception type and message, then rethrows with a bare throw, so callers get the same exception object. I don't wrap it in a new exception, since that would change the type that any existing handler sees. A success writes one informational line with both sizes and the elapsed milliseconds. All of it happens before the old bitmap is disposed, because reading the width of a disposed bitmap is not safe.

Take a 1600x1200 image with a Resize of Width 800 and Height 0 followed by a Border of Size 10. Today the caller gets an 820x620 bitmap and no other information. With the new lines it gets the same bitmap, and the trace reads "Effect 1 (Resize): 1600x1200 -> 800x600" and "Effect 2 (Border): 800x600 -> 820x620", each with its own time. If the border threw instead, the error would name effect 2 and the 800x600 input.

A null bitmap needs care, because diagnostics that crash are worse than none. The small size formatter therefore answers "no bitmap" for null, which covers a step that returns null and the step after it that receives null. The flow is otherwise untouched: null still becomes the current result, and either the next effect fails on it or the caller receives it. A null entry in the effects list still raises a NullReferenceException, now when its name is read, so that one case gets no trace line.

Resize needs its own messages rather than relying on the chain. The task processor also creates a ResizeEffect for thumbnails, calls Apply directly and reads the Width of what it gets, so a null there fails with no ApplyAll around it. I report the null as an error with the source and target sizes. I also warn when the one-pixel minimum takes effect: a 2000x10 image with a width of 100 and Height 0 computes 10*100/2000, which truncates to 0 and is raised to 1. The returned size is still 100x1.

For colours, the warning is only useful if it says whose colour it was, so ParseColor takes the effect name as an optional second argument, and Border and the watermark pass their Name. Keeping it optional means any other effect that calls it with one argument still compiles. With Color set to "#12345G" on a border, the border is black before and after, but the trace now names Border and quotes the string.

For the watermark I compute the start position once and test it. On an 80x60 image with a text 90 wide and Margin 10 it is -20, so the first part of the text falls outside the image. The drawing call gets the same value as before, and a warning gives the measured width, font size, image size and margin. I leave the text itself out of the message, since it is user content and the numbers explain the problem.

A test can attach a listener to Trace.Listeners and pin the behaviour: two step lines in order for a two-effect chain, one error and the same exception instance for an effect that throws, one warning for a bad colour and none for "#000000". It should also check that the output dimensions match the current ones. I would not assert on the elapsed time beyond its presence. The preview view model also runs ApplyAll, probably on every change, so the informational lines may be frequent there, which is why they stay at one per step.

@@ -4,8 +4,10 @@
  * discriminators equal to the Registry ids. ApplyAll runs a chain of effects and owns every
  * intermediate bitmap, so the caller's input is never disposed and the caller owns only the final
  * result. The Draw and Filter helpers allocate the output bitmap and draw into it, which keeps
- * each Apply free of its own canvas handling.
+ * each Apply free of its own canvas handling. Chain steps, failures and silent fallbacks are
+ * reported through System.Diagnostics.Trace and never change the result.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using SkiaSharp;
 
@@ -50,9 +52,25 @@
             // Starting from a copy means the loop can dispose each step's input without touching
             // the caller's bitmap. With no effects, the result is just that copy.
             var result = bitmap.Copy();
+            int step = 0;
             foreach (var effect in effects)
             {
-                var next = effect.Apply(result);
+                step++;
+                string name = effect.Name;
+                string inputSize = SizeOf(result);
+                var watch = Stopwatch.StartNew();
+                SKBitmap next;
+                try
+                {
+                    next = effect.Apply(result);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which step of the chain it came from.
+                    Trace.TraceError($"Effect {step} ({name}) failed on input {inputSize}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                Trace.TraceInformation($"Effect {step} ({name}): {inputSize} -> {SizeOf(next)} in {watch.ElapsedMilliseconds} ms");
                 // Each effect returns a fresh bitmap, so the previous step's bitmap is released
                 // here once its successor exists.
                 result.Dispose();
@@ -62,9 +80,22 @@
         }
 
         /// <summary>
-        /// A colour string that does not parse becomes black instead of failing.
-        /// </summary>
-        protected static SKColor ParseColor(string color) => SKColor.TryParse(color, out var parsed) ? parsed : SKColors.Black;
+        /// A colour string that does not parse becomes black instead of failing. The fallback is
+        /// traced under effectName, because the output looks the same as a chosen black.
+        /// </summary>
+        protected static SKColor ParseColor(string color, string effectName = "Effect")
+        {
+            if (SKColor.TryParse(color, out var parsed))
+                return parsed;
+            Trace.TraceWarning($"{effectName}: colour \"{color}\" does not parse, using black");
+            return SKColors.Black;
+        }
+
+        /// <summary>
+        /// Formats a bitmap's size for trace messages, such as "800x600". A missing bitmap is
+        /// allowed, so that tracing a failed step does not fail itself.
+        /// </summary>
+        protected static string SizeOf(SKBitmap bitmap) => bitmap is null ? "no bitmap" : $"{bitmap.Width}x{bitmap.Height}";
 
         /// <summary>
         /// Allocates a width by height bitmap and hands its canvas to draw. The canvas is disposed
@@ -107,7 +138,15 @@
             // For a 1600x1200 image, Width 800 and Height 0 give 1200*800/1600 = 600. Integer
             // division truncates, and Math.Max below keeps both sides at least 1 pixel.
             int height = Height > 0 ? Height : bitmap.Height * width / bitmap.Width;
-            return bitmap.Resize(new SKImageInfo(Math.Max(1, width), Math.Max(1, height)), new SKSamplingOptions(SKCubicResampler.Mitchell));
+            var target = new SKImageInfo(Math.Max(1, width), Math.Max(1, height));
+            if (width < 1 || height < 1)
+                Trace.TraceWarning($"{Name}: {SizeOf(bitmap)} scales to {width}x{height}, using {target.Width}x{target.Height}");
+
+            var resized = bitmap.Resize(target, new SKSamplingOptions(SKCubicResampler.Mitchell));
+            // SkiaSharp reports a failed resize by returning null, which is passed on as it is.
+            if (resized is null)
+                Trace.TraceError($"{Name}: resizing {SizeOf(bitmap)} to {target.Width}x{target.Height} returned no bitmap");
+            return resized!;
         }
     }
 
@@ -124,7 +163,7 @@
         public override SKBitmap Apply(SKBitmap bitmap) =>
             Draw(bitmap.Width + 2 * Size, bitmap.Height + 2 * Size, c =>
             {
-                c.Clear(ParseColor(Color));
+                c.Clear(ParseColor(Color, Name));
                 c.DrawBitmap(bitmap, Size, Size);
             });
     }
@@ -180,12 +219,15 @@
             {
                 c.DrawBitmap(bitmap, 0, 0);
                 using var font = new SKFont(SKTypeface.Default, FontSize);
-                using var paint = new SKPaint { Color = ParseColor(Color), IsAntialias = true };
+                using var paint = new SKPaint { Color = ParseColor(Color, Name), IsAntialias = true };
                 float width = font.MeasureText(Text);
                 // Right-aligns the text by hand. For an 800x600 image, a text 90 wide and Margin
                 // 10, drawing starts at x 700 with the baseline at y 590, so descenders reach into
                 // the margin.
-                c.DrawText(Text, bitmap.Width - width - Margin, bitmap.Height - Margin, SKTextAlign.Left, font, paint);
+                float x = bitmap.Width - width - Margin;
+                if (x < 0)
+                    Trace.TraceWarning($"{Name}: text {width:0} wide at font size {FontSize} does not fit {SizeOf(bitmap)} with margin {Margin}, its start is cut off");
+                c.DrawText(Text, x, bitmap.Height - Margin, SKTextAlign.Left, font, paint);
             });
     }
 }
